Compressing several files into one archive can silently produce duplicate entries. Each entry is named after the file name only, so picking, say, two different "report.txt" files from different folders yields two entries called "report.txt". Unpacking such an archive into a folder leaves only one of them on disk, and most archive tools warn about or mishandle the clash. Each file given to the multi-file compression should get its own entry name. A repeated name gets a numbered suffix in front of the extension, like "report (2).txt". Names are compared case-insensitively, as on Windows. Unique names stay as they are.

CompressFiles walks the fileNames array and, for each path, builds a ZipEntry from Path.GetFileName(fileName). The entry name is only the last segment of the path, and nothing tracks which names are already in the archive. The doc comment above the method says so openly: two paths that end in the same name produce two entries with one name. SharpZipLib's ZipOutputStream does not refuse that, so the archive is written without complaint and the clash only shows when someone reads it back.

The effect is real for this program's own extraction path. ExtractArchiveToDirectory builds each target as outputDirName + nextEntry.Name and opens it with File.Create. A second entry with the same name therefore overwrites the first on disk. Take fileNames of "C:\a\report.txt" and "D:\b\report.txt". Today the archive holds "report.txt" twice, and extracting it leaves one report.txt, the one from D:\b. On Windows the comparison is also effectively case-insensitive. "Data.CSV" and "data.csv" from two folders are different entry names inside the zip, yet they land on the same file when extracted.

I want CompressFiles to hand out unique entry names while keeping the plain file name whenever it is free. The first occurrence keeps its name. Later ones get " (2)", " (3)" and so on inserted before the extension, which is the convention users know from file managers. With the example above, the entries become "report.txt" and "report (2).txt". For "Data.CSV" followed by "data.csv", the second becomes "data (2).csv". The suffix goes on the name being added, not on the one already stored. A file without an extension such as "README" becomes "README (2)", because Path.GetExtension returns an empty string and Path.GetFileNameWithoutExtension returns the whole name.

The code suggests another route: keep folder names in the entries instead of flattening them. That would change the layout of every archive this method makes, including ones whose names never collide. It would also drag in drive letters and absolute paths, which entry names should not carry. The numbered suffix changes nothing for the common case and only touches the duplicates.

I put the naming into a small private static helper, GetUniqueEntryName, next to IsInsideFolder, rather than inlining a loop in the middle of the compression loop. It takes the candidate name and a collection of names already used. If the name is free it returns it unchanged. Otherwise it counts up from 2 until the suffixed name is free. Either way it records the chosen name before returning. Recording the suffixed name matters. If the inputs are "report.txt", "report.txt" and then a genuine "report (2).txt", the third would otherwise collide with the renamed second. With the suffixed name recorded, it becomes "report (2) (2).txt", which is odd-looking but unique, and that is what counts. Likewise a genuine "report (2).txt" followed by two "report.txt" files gives "report (2).txt", "report.txt" and "report (3).txt", because the counter skips the taken 2.

For the collection I use a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase and test it with ContainsKey, instead of a HashSet. Dictionary lives in System.Collections.Generic and needs nothing beyond what a SharpZipLib project on an older framework already references. That needs one new using line at the top. The ordinal ignore-case comparer matches what IsInsideFolder already uses for path prefixes, so the file stays consistent about how it treats case.

The dictionary is created once per call, just before the while loop over fileNames, so names never leak between archives. Inside the loop the only change is that the ZipEntry gets the computed entry name instead of Path.GetFileName(fileName) directly. The progress label "Добавление файла: " still shows the source file's own name. The file is still opened through File.OpenRead(fileName), so the data written is unchanged. The success and error message boxes, the return value and the Finish call stay as they are. The doc comment has to change, because its claim about two entries with one name stops being true. It will instead describe the numbered suffix.

CompressFile is not touched. It writes exactly one entry into a fresh archive, so it cannot collide with itself, and the attachment code that calls it keeps getting the same single-entry archive whose entry is named after the picked file. ExtractArchive is not affected either. It writes whatever it reads to destFileName, and the attachment panel's calls to it depend only on the single-entry archives CompressFile makes.

A test should pin down a few things. Passing one name in leaves it unchanged. Two identical names give "x.txt" and "x (2).txt". Names differing only in case are treated as duplicates. A file without an extension gets the suffix at the end. A pre-existing "x (2).txt" forces the next duplicate of "x.txt" to "x (3).txt". An end-to-end test can compress two same-named files from different temporary folders, run the result through ExtractArchiveToDirectory, and check that both files exist with their original contents.

One boundary I accept: a name that already looks like "x (2).txt" is not parsed back into a base and counter, so repeats of it stack suffixes instead of bumping the number. Parsing would add guessing about what users meant by their own file names, and the simple rule is predictable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -82,8 +83,10 @@
 	}
 
 	/// <summary>
-	/// Entries keep only the file name, without folders, so two paths ending in the same name
-	/// produce two entries with one name. A success box is shown only when no exception occurred.
+	/// Entries keep only the file name, without folders. When two paths end in the same name
+	/// (compared case-insensitively), the later entry gets a numbered suffix before the extension,
+	/// e.g. "report.txt" and "report (2).txt", so every entry name is unique. A success box is
+	/// shown only when no exception occurred.
 	/// </summary>
 	public static bool CompressFiles(string[] fileNames, int level, string zipFileName, bool bShowProgress)
 	{
@@ -114,6 +117,8 @@
 			{
 				zipOutputStream.SetLevel(level);
 				byte[] buffer = new byte[10240];
+				// Entry names already written, so that repeated file names get a numbered suffix.
+				Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 				int i = 0;
 				while (i < fileNames.Length)
 				{
@@ -128,7 +133,8 @@
 						Application.DoEvents();
 						fprogress.Refresh();
 					}
-					ZipEntry zipEntry = new ZipEntry(Path.GetFileName(fileName));
+					string entryName = ZipHelper.GetUniqueEntryName(Path.GetFileName(fileName), usedNames);
+					ZipEntry zipEntry = new ZipEntry(entryName);
 					zipEntry.DateTime = DateTime.Now;
 					zipOutputStream.PutNextEntry(zipEntry);
 					using (FileStream fileStream = File.OpenRead(fileName))
@@ -377,4 +383,28 @@
 		string fullPath = Path.GetFullPath(path);
 		return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
 	}
+
+	/// <summary>
+	/// Returns name unchanged when it is not yet in usedNames; otherwise inserts " (2)", " (3)"
+	/// and so on before the extension until the name is free. The returned name is recorded in
+	/// usedNames, whose comparer decides whether names differing only in case count as equal.
+	/// </summary>
+	private static string GetUniqueEntryName(string name, Dictionary<string, bool> usedNames)
+	{
+		string candidate = name;
+		if (usedNames.ContainsKey(candidate))
+		{
+			string baseName = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			int counter = 2;
+			do
+			{
+				candidate = baseName + " (" + counter.ToString() + ")" + extension;
+				counter++;
+			}
+			while (usedNames.ContainsKey(candidate));
+		}
+		usedNames[candidate] = true;
+		return candidate;
+	}
 }
